Only one test covers quitting and starting again. It only resumes slots that hold unfinished missions, and it does the restart inline, so adding more resume cases would repeat the same teardown and rebuild each time. Nothing checks that a finished but unclaimed mission comes back finished, with its badge, and can still be claimed. Nothing checks that a slot emptied by a used-up list stays empty. Nothing checks that quitting and starting twice with no play leaves the first three slots untouched. Resume should be tested across these cases too, so a save-format slip cannot quietly lose a reward.

The only resume coverage today is QuitSavesAndTheNextStartResumesWithoutRebuildingTheList. It taps, claims slot 2, reports gold, net worth and GPS, runs "quit", and reads the three names. Then it calls scene.Dispose, SaveManager.Load and new Scene inline and compares counts, ids, names and percentages. The sequence matches the constructor, and the order matters for the same reason: the old scene must go before the save is read, and the new scene must be built from what was just loaded. Writing those three lines again in every resume test would work, but each copy is one more place where a wrong order could creep in. So I want a single Restart helper that states the order once.

Restart should not run "quit" itself. The existing test reads the slot names between "quit" and the teardown, and that ordering should stay as it is. Some future test may also want to check what happens when the game stops without quitting, and a helper that always quits would rule that case out. So Restart only rebuilds from disk. Its summary tells callers to run "quit" first so the save holds the latest state, and each new test does exactly that.

The second helper comes from a repeated expression. Enumerable.Range(0, 3).Select(i => scene.Show(i, part)) appears three times in the quit test, twice for "Name" and once for "Percent", and the new tests need the same read-all-three-slots shape. A Column(part) helper that returns a string array keeps those assertions to one line. Assert.Equal on two string arrays compares element by element, so the existing checks keep their meaning. I leave FirstStartBuildsTheListAndDrawsThreeSlots alone, because it uses Assert.All over the range and does not compare whole columns.

The first gap is a finished mission that is never claimed. Right now a player who taps past 1000 and quits only gets the finish mark, the badge and the claim back if the saved ActualValue and the redraw on load are both right. Nothing covers that path. The new test runs "tap 1005" and "quit", then restarts. It expects the same things AFinishedSlotShowsFinishAndTheBadgeCountsEachMissionOnce expects before any quit: Finish shown on slot 1, the description "Tap the anvil 1000 times\n1000/1000", the badge visible with "1". Then it claims slot 2. That must add 5 to StatsManager.overallRubies, put SaveManager._saveData.Missions[3] into slot 1, and hide the badge.

The badge expectation after that claim follows from what the claim test already pins down. There the badge dropped to 1 only because the GPS slot was still finished. Here no other slot is finished, so the count should drop to zero. The new mission at index 3 is ReachNetWorth according to the first-pass order, and no net worth has been reported since the restart. The empty-list test shows the badge hides when no slot is finished, so Shows(scene.Badge) should be false.

A concrete case shows how the pieces fit. Under the current tests, "tap 1005" followed by a restart is never exercised at all. With the new test, the tap slot must read 1000/1000 after loading. That means the save kept a value of at least the threshold, and the finished state was worked out again from it rather than only from the live "tap" event. The claim must pay 5, the same reward the claim test sees for the same slot. A bug that saved ActualValue as 0, or kept only the running count, would show "0%" and no Finish mark, and the test would fail.

The second gap is an emptied slot. AClaimWithTheListUsedUpLeavesTheSlotEmpty already sets missionsDispensed to the list size and claims slot 2, leaving a null mission, id -1, the name "---" and the NoMoreMissions text. What it does not cover is whether -1 survives the save. If the loader treats -1 as "hand out the next mission", or rebuilds the list because a slot is missing, the player would get a mission they should not have. The new test repeats that setup, runs "quit", restarts, and expects missionsDispensed to still equal the list count. It also expects currentIDs to be 0, -1, 2, Slot(1) to be null, and the name column to be list[0].Name, "---", list[2].Name, with the description still NoMoreMissions.

The third gap is the plainest resume: two quits and starts with nothing in between. The quit test's name promises that the list is not rebuilt, but it only restarts once, after a claim. A loader that rebuilds on the second load, or shifts slots each time it reads the save, would pass it. The new test reads the names first, quits and restarts twice, and expects 225 missions, missionsDispensed of 3, ids 0, 1, 2, the same names and "0%" in every slot. The 225 and the 3 come straight from FirstStartBuildsTheListAndDrawsThreeSlots, so the same numbers hold here.

One edge case matters for all three tests. Dispose tears down whatever scene is current and then deletes the folder. Restart replaces the scene field, so the scene that exists at the end is the one Dispose removes, and the one torn down inside Restart is not disposed twice. The save folder is still the random one from the constructor, because Restart never touches persistentDataPath. Every load therefore reads this test's own save, and nothing leaks into later tests, which already run one at a time.

I am not adding a restart-without-quit test. What the game writes when it stops without "quit" is not pinned down anywhere in these tests, and guessing would produce an assertion with no grounding. The same goes for the ruby total the scene counts up over time: the claim test shows it reads 1 after one second and 5 after 2.1 seconds, but nothing shows whether the displayed total is saved. So the new claim check uses StatsManager.overallRubies, as the claim test does, and not scene.Game.rubies.

The header comment lists what the tests cover and how they run. It needs a mention that resume now includes finished and emptied slots, and that Restart rebuilds the scene from the save as the next start does. Otherwise the comment would describe less than the file does. The text after it, about Run, scene.Show and Dispose, stays true and is only rewrapped.

No existing check is loosened. The quit test keeps every assertion it had, with the same expected values, and only reads them through the helpers. The three new tests add checks without changing any existing expectation, and they use only commands and members the file already uses: "tap", "claim", "quit", Shows, BadgeText, Slot, scene.Missions.currentIDs and LocalizationText.GetText.

@@ -2,10 +2,11 @@
  * Checks the mission system by driving a scripted scene: the mission list built on first start,
  * which events count toward which types, throttled redraws, minigame and play-time tallies, the
  * finished badge, claims and ruby payout, the panel animation, renaming on a language change, save
- * and resume, and number formatting. Each test points persistentDataPath at a random temp folder,
- * loads the save and builds a Scene. It then feeds text commands through Run and reads slots back
- * through scene.Show and the slot transforms. Dispose tears down the scene before deleting the
- * folder.
+ * and resume (including finished and emptied slots), and number formatting. Each test points
+ * persistentDataPath at a random temp folder, loads the save and builds a Scene. It then feeds text
+ * commands through Run and reads slots back through scene.Show and the slot transforms. Restart
+ * rebuilds the scene from the save, as the next start does. Dispose tears down the scene before
+ * deleting the folder.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,11 @@
 
     private string BadgeText => scene.Badge.Find("Text").GetComponent<Text>().text;
 
+    /// <summary>
+    /// Reads one labelled part of all three slots, in slot order.
+    /// </summary>
+    private string[] Column(string part) => Enumerable.Range(0, 3).Select(i => scene.Show(i, part)).ToArray();
+
     // Puts a mission into a slot and draws it, as a claim does.
     private void Put(int i, Mission mission)
     {
@@ -69,6 +75,19 @@
     {
         // Commands run in the given order, so a "wait" affects only the commands after it.
         foreach (string command in commands) scene.Run(command);
+    }
+
+    /// <summary>
+    /// Starts the game again from what is on disk, as the next launch would. Run "quit" first so
+    /// the save holds the latest state.
+    /// </summary>
+    private void Restart()
+    {
+        // Same order as the constructor: the old scene goes, then the save is read, then the new
+        // scene is built from it.
+        scene.Dispose();
+        SaveManager.Load();
+        scene = new Scene();
     }
 
     [Fact]
@@ -274,19 +293,71 @@
     {
         Slot(2).StartingValue = 7;
         Run("tap 1000", "claim 2", "make 500", "worth 30000", "gps 40", "quit");
-        string[] names = Enumerable.Range(0, 3).Select(i => scene.Show(i, "Name")).ToArray();
-        scene.Dispose();
-        SaveManager.Load();
-        scene = new Scene();
+        string[] names = Column("Name");
+        Restart();
 
         Assert.Equal(4, MissionManager.missionsDispensed);
         Assert.Equal(new[] { 0, 3, 2 }, scene.Missions.currentIDs);
-        Assert.Equal(names, Enumerable.Range(0, 3).Select(i => scene.Show(i, "Name")));
+        Assert.Equal(names, Column("Name"));
         // The percentages come from the saved values: 500/2000, 30000 of the net worth goal (30%),
         // and 40/100.
-        Assert.Equal(new[] { "25%", "30%", "40%" }, Enumerable.Range(0, 3).Select(i => scene.Show(i, "Percent")));
+        Assert.Equal(new[] { "25%", "30%", "40%" }, Column("Percent"));
         Assert.Equal(7, Slot(2).StartingValue);
         Assert.Equal(500, SaveManager._saveData.Missions[0].ActualValue);
+    }
+
+    [Fact]
+    public void AFinishedMissionLeftUnclaimedIsStillFinishedAfterARestart()
+    {
+        Run("tap 1005", "quit");
+        Restart();
+
+        // As before the quit, the slot reads 1000/1000 and keeps its finish mark and the badge.
+        Assert.True(Shows(scene.Slots[1].Find("Finish")));
+        Assert.Equal("Tap the anvil 1000 times\n1000/1000", scene.Show(1, "Descr"));
+        Assert.True(Shows(scene.Badge));
+        Assert.Equal("1", BadgeText);
+        // Claiming after the restart pays the same 5 rubies and hands out the next mission; no
+        // other slot is finished, so the badge hides.
+        int overallRubies = StatsManager.overallRubies;
+        Run("claim 2");
+        Assert.Equal(overallRubies + 5, StatsManager.overallRubies);
+        Assert.Same(SaveManager._saveData.Missions[3], Slot(1));
+        Assert.False(Shows(scene.Badge));
+    }
+
+    [Fact]
+    public void AnEmptiedSlotStaysEmptyAfterARestart()
+    {
+        var list = SaveManager._saveData.Missions;
+        Run("tap 1000");
+        MissionManager.missionsDispensed = list.Count;
+        Run("claim 2", "quit");
+        Restart();
+
+        // The list is not rebuilt and nothing new is handed out, so slot 1 stays empty.
+        Assert.Equal(SaveManager._saveData.Missions.Count, MissionManager.missionsDispensed);
+        Assert.Equal(new[] { 0, -1, 2 }, scene.Missions.currentIDs);
+        Assert.Null(Slot(1));
+        Assert.Equal(new[] { list[0].Name, "---", list[2].Name }, Column("Name"));
+        Assert.Equal(LocalizationText.GetText("NoMoreMissions"), scene.Show(1, "Descr"));
+    }
+
+    [Fact]
+    public void RestartingTwiceWithoutPlayingKeepsTheSameSlots()
+    {
+        string[] names = Column("Name");
+        Run("quit");
+        Restart();
+        Run("quit");
+        Restart();
+
+        // A second load neither rebuilds the list nor moves the slots on.
+        Assert.Equal(225, SaveManager._saveData.Missions.Count);
+        Assert.Equal(3, MissionManager.missionsDispensed);
+        Assert.Equal(new[] { 0, 1, 2 }, scene.Missions.currentIDs);
+        Assert.Equal(names, Column("Name"));
+        Assert.Equal(new[] { "0%", "0%", "0%" }, Column("Percent"));
     }
 
     [Fact]
